The header row for the 成約賃貸 export spells out its repeating column groups title by title: the renovation, layout, road, transport, surroundings, facility-cost, taxed-fee, other lump-sum and other monthly-fee slots. The shape of each group lives only in comments, and one title missed or swapped in a single slot silently shifts or mislabels the columns after it. Each of these groups should state its shared titles in one place, so that all its slots agree by construction and can be checked at a glance. The row itself must stay exactly the same, character for character, as must the success or failure result.

The job of this method is to emit one long row of quoted titles in a fixed order. Much of that row is not a flat list, though. It is a series of small tables laid sideways: three renovation slots, four road slots, five surroundings slots and so on. At present each slot is typed out in full, one sr.Write call per title, so the code shows a flat run of lines and leaves it to the comments to say where a slot starts and how wide it is.

That matters because a title carries almost no meaning by itself here. 金額, 距離 or 消費税 can only be understood by where it falls. If someone leaves out one 接面 in the third road slot, nothing fails: the file still compiles, the method still reports success, and every title from there on stands one column to the left of where it should. The only defence today is to count lines against the comment above the block.

The road block shows the cost best. Four slots of 種別, 位置指定, 接面, 方向 and 幅員 take twenty write calls, and sixteen of those are the same four titles said four times. What actually varies is just the first title of each slot, ［１］種別 through ［４］種別. I want the code to say exactly that: here are the slot titles, and here are the titles that follow each one.

So I am adding two small private methods. write_seiyaku_chintaikodate_titles takes any number of titles and writes each in double quotes followed by a comma. write_seiyaku_chintaikodate_slots takes an array of slot titles plus the titles shared by all slots, and for each slot writes its own title and then the shared ones. Every repeated group then becomes a short call whose arguments are the group's definition.

A numeric loop that builds ［１］, ［２］ and so on from a counter is the obvious alternative, and I reject it. The slot titles are not uniform: the surroundings group opens with 周辺環境［１］ and continues with a bare ［２］, the facility costs open with 施設費用［１］, and the digits are full-width. A loop would need a special case for the first slot and a digit conversion. Listing the slot titles literally is shorter, and a search for a title still finds it.

I also considered turning the whole row into one array of strings and writing it in a single loop. That would tidy the quoting but leave the repetition, which is the real problem, and it would force the explanatory comments into an array initialiser. The single titles that belong to no repeated group are clear enough as they stand, so they keep their direct sr.Write calls.

Two groups do not fit the plain pattern and need care. The first layout has 納戸数 between its heading and its numbered columns, while the second goes straight from 間取２　間取 to ［１］. What they share is the tail of eight titles, ［１］ to ［７］ and その他. I put that tail in a local array, heya_titles, and write it twice, leaving 納戸数 and the second heading as individual writes. The difference between the two layouts then stays plain to see.

Transport is similar. The first slot is followed by その他交通手段 and 交通, which the other two lack, as the comment above it warns. A single call over all three slots would lose those two titles or repeat them. I keep the seven shared titles, 駅名 to バス停名称, in kotsu_titles, call the slot method for 交通１　沿線名 alone, write the two extra titles directly, and then call it again for 交通２　沿線名 and 交通３　沿線名.

The fee columns are a repeated group as well, though they carry no numbers: 管理費, 共益費 and 雑費 are each followed by 消費税. They go through the same method with those three names as slot titles. The other lump-sum and monthly-fee groups share 金額 but have five and two slots under separate headings, その他一時金 and その他月額費, so they stay two calls with the second heading written between them.

To check the output, take the renovation slots. The present six calls produce "［１］年月","履歴","［２］年月","履歴","［３］年月","履歴", with a comma after the last title too. With the new call, the slot method visits ［１］年月, writes it quoted with its comma, writes 履歴 the same way, and repeats for the other two. The resulting text is the same, including that final comma.

For the fees, the present lines give "管理費","消費税","共益費","消費税","雑費","消費税", and the new call gives the same six titles in the same order. The quoting is built at run time as a quote, the title, then a quote and a comma, which is precisely what each literal holds now. No escaping is introduced, because none is done today and adding it would be a separate decision.

Failure behaviour has to hold as well. The catch block discards the exception and returns false, and the header may be left partly written. The helpers therefore catch nothing: an exception from the writer passes straight up to that same handler. I also keep one Write call per title rather than joining a group into a single string, so a failing writer sees the same sequence of calls as before and stops after the same title.

The class is partial, and other parts of it probably hold header methods for other property types, so short helper names such as write_titles could clash. I give both helpers the seiyaku_chintaikodate part of the header's name. They are private, and the header method keeps its name and signature, since Frm_KensakuGet.header.cs calls it with the writer and compares the result with false. I also extend the comment at the top of the file to say how the repeated groups are now expressed.

A test should pin the complete row as one literal string, captured from the present behaviour, and compare it exactly after writing to a memory stream. Comparing only the number of titles would miss a swap inside a slot. It is also worth asserting that 納戸数 occurs once and that その他交通手段 comes before 交通２　沿線名, since those are the two irregular spots. The method is private, so such a test probably has to reach it by reflection or through the form's conversion path.

@@ -5,6 +5,8 @@
  * Many titles repeat (総額, 月数, 履歴, 距離, 金額, 消費税 and others), so a title is only meaningful by its
  * position in the row. The boolean result reports whether every write finished without an
  * exception.
+ * Column groups that repeat slot by slot are not spelled out title by title: the titles their
+ * slots share are listed once per group and written by the two helpers below the method.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,57 +80,29 @@
                 // Three renovation slots follow, each a 年月/履歴 pair, so 履歴 occurs three times and
                 // is identified only by the preceding ［n］年月.
                 sr.Write("\"増改築\",");
-                sr.Write("\"［１］年月\",");
-                sr.Write("\"履歴\",");
-                sr.Write("\"［２］年月\",");
-                sr.Write("\"履歴\",");
-                sr.Write("\"［３］年月\",");
-                sr.Write("\"履歴\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "［１］年月", "［２］年月", "［３］年月" },
+                    "履歴");
                 // Layout 1 has a 納戸数 column that layout 2 lacks, so the two layout blocks have
                 // different widths: 10 columns versus 9.
                 sr.Write("\"間取１　間取\",");
                 sr.Write("\"納戸数\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"［６］\",");
-                sr.Write("\"［７］\",");
-                sr.Write("\"その他\",");
+                // Both layouts end with the same eight columns.
+                string[] heya_titles = new string[]
+                {
+                    "［１］", "［２］", "［３］", "［４］",
+                    "［５］", "［６］", "［７］", "その他"
+                };
+                write_seiyaku_chintaikodate_titles(sr, heya_titles);
                 sr.Write("\"間取２　間取\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"［６］\",");
-                sr.Write("\"［７］\",");
-                sr.Write("\"その他\",");
+                write_seiyaku_chintaikodate_titles(sr, heya_titles);
                 sr.Write("\"接道状況\",");
                 sr.Write("\"接道舗装\",");
                 // Four road-frontage slots of five columns each (種別, 位置指定, 接面, 方向, 幅員) follow the
                 // two overall road columns.
-                sr.Write("\"［１］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［２］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［３］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［４］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "［１］種別", "［２］種別", "［３］種別", "［４］種別" },
+                    "位置指定", "接面", "方向", "幅員");
                 sr.Write("\"現況\",");
                 sr.Write("\"完成予定年月\",");
                 sr.Write("\"用途地域１\",");
@@ -147,32 +121,19 @@
                 sr.Write("\"その他所在地表示\",");
                 // Transport slot 1 has ten columns, including その他交通手段 and 交通. Slots 2 and 3 have
                 // only eight, so the three slots cannot be treated as equal-width repeats.
-                sr.Write("\"交通１　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                string[] kotsu_titles = new string[]
+                {
+                    "駅名", "駅より徒歩", "駅より車", "駅よりバス",
+                    "バス停より徒歩", "バス路線名", "バス停名称"
+                };
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "交通１　沿線名" },
+                    kotsu_titles);
                 sr.Write("\"その他交通手段\",");
                 sr.Write("\"交通\",");
-                sr.Write("\"交通２　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
-                sr.Write("\"交通３　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "交通２　沿線名", "交通３　沿線名" },
+                    kotsu_titles);
                 // Equipment/conditions and the two free-text spaces sit between transport and key
                 // exchange.
                 sr.Write("\"設備・条件\",");
@@ -182,21 +143,9 @@
                 sr.Write("\"鍵交換代金\",");
                 // Five surroundings slots of three columns each; only the first title names the
                 // group, and the others are ［２］ to ［５］.
-                sr.Write("\"周辺環境［１］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "周辺環境［１］", "［２］", "［３］", "［４］", "［５］" },
+                    "距離", "時間");
                 // The parking group reuses 敷金 and 礼金, which already appeared near the start for
                 // the unit itself; the second pair here refers to parking by position.
                 sr.Write("\"駐車場在否\",");
@@ -209,39 +158,25 @@
                 sr.Write("\"敷金\",");
                 sr.Write("\"礼金\",");
                 // Three facility-cost slots, each a label/金額 pair.
-                sr.Write("\"施設費用［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "施設費用［１］", "［２］", "［３］" },
+                    "金額");
                 // 消費税 follows 管理費, 共益費 and 雑費 in turn, so each of its three occurrences belongs to
                 // the fee just before it.
                 sr.Write("\"管理組合\",");
-                sr.Write("\"管理費\",");
-                sr.Write("\"消費税\",");
-                sr.Write("\"共益費\",");
-                sr.Write("\"消費税\",");
-                sr.Write("\"雑費\",");
-                sr.Write("\"消費税\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "管理費", "共益費", "雑費" },
+                    "消費税");
                 // Five one-time-payment slots, then two monthly-fee slots, each a ［n］/金額 pair,
                 // which gives 金額 seven more occurrences.
                 sr.Write("\"その他一時金\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"金額\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "［１］", "［２］", "［３］", "［４］", "［５］" },
+                    "金額");
                 sr.Write("\"その他月額費\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
+                write_seiyaku_chintaikodate_slots(sr,
+                    new string[] { "［１］", "［２］" },
+                    "金額");
                 sr.Write("\"更新区分\",");
                 sr.Write("\"更新料\",");
                 sr.Write("\"取引態様\",");
@@ -288,5 +223,28 @@
                 return false;
             }
         }
+
+        // Writes the titles in the given order, each in double quotes and followed by a comma.
+        // There is one write per title and no escaping, the same as for the titles that the
+        // header method writes directly. Exceptions from the writer are left to the caller.
+        private void write_seiyaku_chintaikodate_titles(StreamWriter sr, params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                sr.Write("\"" + title + "\",");
+            }
+        }
+
+        // Writes a group of equal-width slots. Each slot is its own title from slot_titles
+        // followed by all of shared_titles, so every slot has 1 + shared_titles.Length columns.
+        // A slot with extra columns must be written by a separate call.
+        private void write_seiyaku_chintaikodate_slots(StreamWriter sr, string[] slot_titles, params string[] shared_titles)
+        {
+            foreach (string slot_title in slot_titles)
+            {
+                write_seiyaku_chintaikodate_titles(sr, slot_title);
+                write_seiyaku_chintaikodate_titles(sr, shared_titles);
+            }
+        }
     }
 }
